The explorer window fills its tree once, when the form loads, and its eight filters can only be set from code. Someone looking at a crowded tree has no way to hide movements or solids, or to bring parameters back, without the program being changed. Please let the user switch each filter from a right-click menu on the tree. The menu should show which filters are currently on, and the tree should follow a change at once. Branches that were open and the selected entry should stay so wherever the same path still exists. The initial filling on load stays as it is.

The form is a thin shell around NcTreeView. The constructor hands the tree view and the NcTree to that helper, and FormNcTreeExplorer_Load calls mViewTree.FillTreeView(). As the header comment says, the filter properties only read and write the helper's flags. Nothing in the form gives the user access to those flags, and the only fill it performs itself is the one on load.

So the need has two halves. The user needs a control for each flag, and a changed flag has to lead to a new fill. Today, if code sets withSolids to false before the form loads, the first fill can respect it. If the same assignment happens afterwards, the property just passes the value on, and the nodes on screen probably stay as they were until something else calls FillTreeView.

I considered making every property setter refill the view. That would change behaviour for existing callers: code that sets several filters in a row before showing the form would trigger several fills, some of them before the form has loaded. The properties should stay plain forwards, and the refill should belong to the user's action. A caller that sets a flag later gets exactly what it gets now.

For the user's side I prefer a ContextMenuStrip on the tree view to a row of check boxes. The form's layout comes from resources through ApplyResources, and a panel of check boxes would need its own layout there. A context menu takes no space from the tree and leaves the existing resource entries alone. The cost is that the menu texts are literals in the code, so they are not localised. If translations matter, they can move into the resources later.

The menu is created in InitializeComponent with the components container, which I now create there. That follows the usual designer pattern, and the form's Dispose method probably disposes that container already, so the menu should go away with the form. The eight check items are built in a separate method called from the constructor, because they are repetitive and easier to read as a short list than as designer output.

The menu must not hold a second copy of the filter state. The header comment promises that the helper's flags are the only state, and code may change a flag while the form is open. For that reason filterMenu_Opening copies all eight flags into the Checked values each time the menu opens. If code has set withJoints to false since the last time, the Joints item shows no tick on the next right-click.

The items use CheckOnClick, and the work hangs on Click, not on CheckedChanged. CheckedChanged would also fire while filterMenu_Opening assigns the Checked values, so merely opening the menu could rebuild the tree. With CheckOnClick the Checked value is already toggled when Click is raised, so filterItem_Click can write the items back to the properties and then refill. It writes all eight, but seven of them carry the value read a moment earlier, so only the clicked flag really changes.

Take a form whose flags are all true when it loads. Under the present lines the form sets up no menu of its own, so a right-click offers no filter and the solids stay in the tree. Under the new lines the menu opens with eight ticks. Clicking Solids sets its Checked value to false, withSolids becomes false, the other seven flags remain true, and the tree is filled again with that setting.

RefillTreeView clears the nodes before calling FillTreeView. I do not know whether the helper clears the control itself, and I need not rely on it: if it does, a second clear on an empty collection is harmless, and if it does not, the old nodes would otherwise stay beside the new ones. The control to clear must be the one the helper fills. The constructor therefore keeps that control in mFilledView, so the refill still acts on the right tree view if the treeView field is ever pointed at another control.

Clearing loses the expanded branches and the selection, which would be irritating in a deep tree, since every click would send the user back to the top. Before the clear, the form records the FullPath of each expanded node and of the selected node. After the fill, it walks the new nodes, expands those whose path was recorded and selects the matching one. I compare paths and not TreeNode references because the fill probably creates new node objects. A Dictionary keeps each lookup cheap without needing anything beyond the basic generic collections.

For example, suppose Part and Part\Op1 are expanded and Part\Op1 is selected, with the default backslash as path separator. If the new fill still produces both paths, both nodes open again and Part\Op1 is selected. If the user switches the root node off and Part was that root, the branch probably comes back as plain Op1. That is not equal to Part\Op1, so it is not reopened. I accept this, because stripping the first path segment would mean guessing how the helper builds its root.

Siblings with the same text share one path. If one of them was open, all of them open after the refill, and if one was selected, the last one with that path ends up selected. This is a small inaccuracy in a viewer, and a position-based key would be worse, because hiding one kind of node shifts the positions of the others. The restore only ever expands nodes, so if the helper opens branches itself, they stay open even where the user had closed them. Any listener on the tree's selection event will also see a selection being made after a refill.

Drawing is suspended with BeginUpdate, and EndUpdate sits in a finally block. If FillTreeView throws, the exception goes on to the caller as it does from the load handler, but the control is not left frozen. One thing still has to be checked: if NcTreeView assigns its own context menu to the control or to single nodes, that menu would take the place of this one or cover it there.

A test should build the form with a small tree, show it, and compare the Checked values with the properties after the menu opens, including after a property is set from code. It should then click one item and assert that only the matching property changed and that the top-level nodes are not duplicated. A further case should expand and select a node that survives the filter, and assert that the node at the same path is expanded and selected afterwards. Last, opening and closing the menu without a click must leave the same node objects in the tree.

@@ -2,9 +2,11 @@
  * Shows an NcTree in a WinForms tree view. The constructor builds the designer controls, then
  * wraps the tree view and the given tree in an NcTreeView helper. The Load handler asks that
  * helper to fill the view. The filter properties only read and write the helper's flags and keep
- * no state of their own.
+ * no state of their own. The context menu of the tree view offers the same flags as check items
+ * and fills the view again after each change; it reads the flags anew whenever it opens.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -17,6 +19,20 @@
 	{
 		private System.Windows.Forms.TreeView treeView;
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ContextMenuStrip filterMenu;
+
+		//check items of the filter menu, one for each filter property
+		private ToolStripMenuItem itemParameter;
+		private ToolStripMenuItem itemMovements;
+		private ToolStripMenuItem itemAttributs;
+		private ToolStripMenuItem itemSolids;
+		private ToolStripMenuItem itemMachineNumber;
+		private ToolStripMenuItem itemLayerNumber;
+		private ToolStripMenuItem itemJoints;
+		private ToolStripMenuItem itemRootNode;
+
+		//the control that the helper fills
+		private TreeView mFilledView;
 
 		//our content
 		private NcTree mNcTree;
@@ -33,6 +49,9 @@
 			// treeView exists only after InitializeComponent has run, so the helper must be
 			// created after that call or it would receive null.
 			mViewTree = new NcTreeView(treeView, mNcTree);
+			// A refill must clear the control given to the helper, even if treeView is replaced later.
+			mFilledView = treeView;
+			CreateFilterItems();
 			}
 
 		//
@@ -124,13 +143,21 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormNcTreeExplorer));
+			this.components = new System.ComponentModel.Container();
 			this.treeView = new System.Windows.Forms.TreeView();
+			this.filterMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.SuspendLayout();
 			// 
 			// treeView
 			// 
 			resources.ApplyResources(this.treeView, "treeView");
+			this.treeView.ContextMenuStrip = this.filterMenu;
 			this.treeView.Name = "treeView";
+			// 
+			// filterMenu
+			// 
+			this.filterMenu.Name = "filterMenu";
+			this.filterMenu.Opening += new System.ComponentModel.CancelEventHandler(this.filterMenu_Opening);
 			// 
 			// FormNcTreeExplorer
 			// 
@@ -142,6 +169,99 @@
 		}
 		#endregion
 
+		#region Filter menu
+		private void CreateFilterItems()
+			{
+			itemParameter = AddFilterItem("Parameters");
+			itemMovements = AddFilterItem("Movements");
+			itemAttributs = AddFilterItem("Attributes");
+			itemSolids = AddFilterItem("Solids");
+			itemMachineNumber = AddFilterItem("Machine numbers");
+			itemLayerNumber = AddFilterItem("Layer numbers");
+			itemJoints = AddFilterItem("Joints");
+			itemRootNode = AddFilterItem("Root node");
+			}
+
+		private ToolStripMenuItem AddFilterItem(string text)
+			{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.CheckOnClick = true;
+			// Click and not CheckedChanged: the latter would also fire when the menu opens.
+			item.Click += new EventHandler(filterItem_Click);
+			filterMenu.Items.Add(item);
+			return item;
+			}
+
+		private void filterMenu_Opening(object sender, CancelEventArgs e)
+			{
+			itemParameter.Checked = withParameter;
+			itemMovements.Checked = withMovements;
+			itemAttributs.Checked = withAttributs;
+			itemSolids.Checked = withSolids;
+			itemMachineNumber.Checked = withMachineNumber;
+			itemLayerNumber.Checked = withLayerNumber;
+			itemJoints.Checked = withJoints;
+			itemRootNode.Checked = withRootNode;
+			}
+
+		private void filterItem_Click(object sender, EventArgs e)
+			{
+			withParameter = itemParameter.Checked;
+			withMovements = itemMovements.Checked;
+			withAttributs = itemAttributs.Checked;
+			withSolids = itemSolids.Checked;
+			withMachineNumber = itemMachineNumber.Checked;
+			withLayerNumber = itemLayerNumber.Checked;
+			withJoints = itemJoints.Checked;
+			withRootNode = itemRootNode.Checked;
+			RefillTreeView();
+			}
+
+		private void RefillTreeView()
+			{
+			// Nodes are matched by path, since the fill may create new node objects.
+			Dictionary<string, bool> expanded = new Dictionary<string, bool>();
+			CollectExpanded(mFilledView.Nodes, expanded);
+			TreeNode selectedNode = mFilledView.SelectedNode;
+			string selectedPath = selectedNode == null ? null : selectedNode.FullPath;
+
+			mFilledView.BeginUpdate();
+			try
+				{
+				mFilledView.Nodes.Clear();
+				mViewTree.FillTreeView();
+				RestoreNodes(mFilledView.Nodes, expanded, selectedPath);
+				}
+			finally
+				{
+				mFilledView.EndUpdate();
+				}
+			}
+
+		private void CollectExpanded(TreeNodeCollection nodes, Dictionary<string, bool> expanded)
+			{
+			foreach(TreeNode node in nodes)
+				{
+				if(node.IsExpanded)
+					expanded[node.FullPath] = true;
+				CollectExpanded(node.Nodes, expanded);
+				}
+			}
+
+		private void RestoreNodes(TreeNodeCollection nodes, Dictionary<string, bool> expanded, string selectedPath)
+			{
+			foreach(TreeNode node in nodes)
+				{
+				string path = node.FullPath;
+				if(expanded.ContainsKey(path))
+					node.Expand();
+				if(path == selectedPath)
+					mFilledView.SelectedNode = node;
+				RestoreNodes(node.Nodes, expanded, selectedPath);
+				}
+			}
+		#endregion
+
 		private void FormNcTreeExplorer_Load(object sender, System.EventArgs e)
 			{
 			// The view is filled when the form first loads, not in the constructor.
